The alert tests exercise only one section. Every opened section gets the fixed title "قسم" and position 9, and alarm rows are always looked up under 9. Nothing checks that alerts for two sections stay apart: that a new topic in one section notifies under that section's id only, that each keeps its own stored newest title, and that turning alerts off in one section leaves the other's row and alarm alone. The helpers should allow a second section with its own feed, title and position, and a test should cover two sections side by side.

The test class boots a fresh device per test and drives it through a few helpers. Feed writes an RSS document into the single temporary file held in the feed field and returns that path. Section opens a RecyclerActivity with a link and two extras that cannot be changed: the title "قسم" and the position 9. Stored polls SqlAlarm for the one row whose Pos equals 9 and applies a predicate to it for up to five seconds. The summary on Section says outright that 9 is both the key Stored looks up and the notification id the alert test expects.

These helpers are fine for one section, but they mean the alert feature is only ever tested for one section. The app stores alarm rows keyed by position and, judging by the expected "[n 9]" text and the summary comment, also uses the position as the notification id. The risky cases are the ones where two keys meet. Firing the alarm could notify for the wrong section. A new title in one section could overwrite the stored title of another. Turning alerts off in one section could drop every row or cancel the shared alarm. None of that can be written today, because every section is 9 and every feed is the same file.

The gap has two parts. The first is that there is only one feed file. A second section that reads the same file would always see the same newest title as the first, so a change could never reach one section and not the other. I need a second temporary file, and a way to write titles into any given path.

The obvious move is an overload Feed(string path, params string[] titles). It does not work. When a call like Feed("أ", "ب") is applicable to both overloads only in expanded form, C#'s tie-break prefers the candidate with more declared parameters. So existing calls would silently treat the first title as a path. Instead I add a separately named FeedAt(path, titles) that holds the writing code, and reduce Feed to a one-line call of FeedAt on the feed field. Every existing Feed call then writes the same bytes to the same file and returns the same path as now. The second file becomes a new readonly field, otherFeed, created with Path.GetTempFileName like the first.

The second part is the fixed extras. I give Section optional parameters pos = 9 and title = "قسم", passed through to PutExtra, and give Stored an optional pos = 9 that replaces the literal in the SingleOrDefault lookup. Optional parameters with those defaults keep every current call to Section(Feed(...)), Section(feed + "x") and Stored(lambda) compiling. They also produce the same intents and the same lookups as today, so the existing tests are not touched. I considered separate helpers for the second section. Those would duplicate the intent-building and the polling for no gain, and the defaults say plainly that 9 is the common case.

The summary on Section has to change, because "pos 9 is the key" is no longer the whole story. It should say that pos is the key and the notification id and defaults to 9. The header comment is also wrong once there are two files: it says one temporary file is the section's RSS feed. It should say there are two, that Feed rewrites the first, and that FeedAt can rewrite either.

The new test opens the first section on a feed with only "أ" and turns alerts on with "m 1", the way AlertPostsEachNewTopicOnce does, then waits for the row at 9 to hold "أ". It then opens a second section at position 4 with the title "قسم آخر", on otherFeed holding only "ج", turns alerts on there, and waits for the row at 4 to hold "ج". Firing the alarm at this point must leave Device.Notes empty, because neither newest title has changed. The existing test already relies on that rule for repeated firings with the same title.

Next, only the first feed changes, to "ب" then "أ", and the alarm fires. The screen must contain "[n 9] موضوع جديد في قسم: قسم / بعنوان: ب" and must not contain "[n 4]". The row at 9 must move to "ب" while the row at 4 still holds "ج". That pins the case where a change in one feed notifies only its own section and updates only its own row.

Then the second feed becomes "د" then "ج" and the alarm fires again. The screen must contain "[n 4] موضوع جديد في قسم: قسم آخر / بعنوان: د". That message format is the one the existing test expects with the title and newest post swapped in. The row at 4 must hold "د". The earlier [n 9] notification has not been opened, so it is probably still listed. That is why I only use Contains here and do not assert the whole screen. Opening "n 4" must land on the web view for "د", which shows the notification id maps back to the second section's link rather than the first's.

Last, going back to the second section and pressing "m 1" turns its alerts off, as back and "m 1" do in the existing test. Now the row at 4 must be gone and the row at 9 must still hold "ب". Device.Alarms must not be empty, because the first section still wants alerts. The existing test asserts Empty for this after its only section is switched off, so NotEmpty is the matching check here. I use Assert.NotEmpty rather than counting, because Device.Alarms is only ever passed to Assert.Empty and I should not assume it is a generic sequence.

Two concrete runs show the helper change. Today Section(Feed("أ")) opens an intent with link set to the feed path, title "قسم" and pos 9, and Stored(a => a?.Title == "أ") reads the row where Pos == 9. After the change the same call produces the same intent and the same lookup, because the defaults are exactly those values. A new call such as Section(FeedAt(otherFeed, "ج"), 4, "قسم آخر") opens an intent with title "قسم آخر" and pos 4, reading a different file. Stored(a => a?.Title == "ج", 4) then polls the row where Pos == 4, which no call could reach before.

There are a few edge cases. Wi-Fi starts on: the existing test switches it off and then on again before expecting a notification, and this test never touches it. The new test uses a?. in its predicates, because a row can briefly be missing while the poll runs, which is the same reason the existing test guards its first Stored. The second temporary file is not deleted, just like the first, so the test leaves no more to clean up than the class already does. Most importantly, no existing assertion is loosened or removed. Only helpers gain defaulted parameters, and one new Fact is added.

@@ -1,8 +1,9 @@
 /*
  * Runs the app on the console phone of the stubs: the constructor boots a fresh device for each
  * test, screens are opened with Device.Open or driven with Device.Do commands, and the text from
- * Device.Screen is compared. One temporary file is the section's RSS feed; Feed rewrites it, so
- * later loads and alarm checks read the newest titles. Alarm rows are polled for up to five
+ * Device.Screen is compared. Two temporary files serve as RSS feeds, one per section; Feed rewrites
+ * the first and FeedAt either, so later loads and alarm checks read the newest titles. Alarm rows
+ * are polled for up to five
  * seconds by Stored rather than read once.
  */
 using System;
@@ -17,6 +18,7 @@
 public class AppTests
 {
     readonly string feed = Path.GetTempFileName();
+    readonly string otherFeed = Path.GetTempFileName();
 
     static AppTests()
     {
@@ -28,18 +30,21 @@
 
     public AppTests() => Device.Boot();
 
-    string Feed(params string[] titles)
+    string Feed(params string[] titles) => FeedAt(feed, titles);
+
+    string FeedAt(string path, params string[] titles)
     {
-        File.WriteAllText(feed, "<rss>" + string.Concat(titles.Select(t => $"<item><title>{t}</title><link>http://forum.example/{t}</link></item>")) + "</rss>");
-        return feed;
+        File.WriteAllText(path, "<rss>" + string.Concat(titles.Select(t => $"<item><title>{t}</title><link>http://forum.example/{t}</link></item>")) + "</rss>");
+        return path;
     }
 
     /// <summary>
-    /// pos 9 is the key Stored looks up and the notification id the alert test expects.
+    /// pos is the key Stored looks up and the notification id the alert tests expect; both default
+    /// to 9, the single section most tests open.
     /// </summary>
-    static void Section(string link) => Device.Open(new Intent(Device.App, typeof(RecyclerActivity)).PutExtra("link", link).PutExtra("title", "قسم").PutExtra("pos", 9));
+    static void Section(string link, int pos = 9, string title = "قسم") => Device.Open(new Intent(Device.App, typeof(RecyclerActivity)).PutExtra("link", link).PutExtra("title", title).PutExtra("pos", pos));
 
-    static bool Stored(Func<SqlAlarm.AlarmItem, bool> row) => SpinWait.SpinUntil(() => row(new SqlAlarm().GetAlarms().Result.SingleOrDefault(a => a.Pos == 9)), 5000);
+    static bool Stored(Func<SqlAlarm.AlarmItem, bool> row, int pos = 9) => SpinWait.SpinUntil(() => row(new SqlAlarm().GetAlarms().Result.SingleOrDefault(a => a.Pos == pos)), 5000);
 
     [Fact]
     public void SectionsListOpensTappedSection()
@@ -119,4 +124,40 @@
         Assert.Empty(Device.Alarms);
         Assert.True(Stored(a => a == null));
     }
+
+    [Fact]
+    public void AlertsOfTwoSectionsStayApart()
+    {
+        Section(Feed("أ"));
+        Device.Do("m 1");
+        Assert.True(Stored(a => a?.Title == "أ"));
+        Section(FeedAt(otherFeed, "ج"), 4, "قسم آخر");
+        Device.Do("m 1");
+        Assert.True(Stored(a => a?.Title == "ج", 4));
+        // Neither newest title has changed yet, so firing posts nothing.
+        Device.Do("alarm");
+        Assert.Empty(Device.Notes);
+
+        // Only the first feed changes, so only the first section notifies and updates its row.
+        Feed("ب", "أ");
+        Device.Do("alarm");
+        Assert.Contains("[n 9] موضوع جديد في قسم: قسم / بعنوان: ب", Device.Screen());
+        Assert.DoesNotContain("[n 4]", Device.Screen());
+        Assert.True(Stored(a => a?.Title == "ب"));
+        Assert.True(Stored(a => a?.Title == "ج", 4));
+
+        FeedAt(otherFeed, "د", "ج");
+        Device.Do("alarm");
+        Assert.Contains("[n 4] موضوع جديد في قسم: قسم آخر / بعنوان: د", Device.Screen());
+        Assert.True(Stored(a => a?.Title == "د", 4));
+        Device.Do("n 4");
+        Assert.StartsWith("== د ==\nweb: http://forum.example/د", Device.Screen());
+
+        // Turning alerts off in the second section leaves the first one's row and alarm in place.
+        Device.Do("back");
+        Device.Do("m 1");
+        Assert.True(Stored(a => a == null, 4));
+        Assert.True(Stored(a => a?.Title == "ب"));
+        Assert.NotEmpty(Device.Alarms);
+    }
 }
